A data point can only be created when the provider's modeler both loads schemas and builds symbols. Callers who want symbols resolved their own way, or whose modeler only loads schemas, are stuck. Let them supply a symbol builder when creating the point. Existing calls must behave as before.

Today the symbol builder of a data point always comes from the provider's modeler. The condition in `From` ends with `modeler is ISQLSymbolBuilder symbolBuilder`, and anything that fails it falls through to the `InvalidOperationException` naming the provider. The two roles are separate interfaces and the constructor call already takes `schemasLoader` and `symbolBuilder` as separate arguments, so tying both to one object is a choice made in `From`, not something the point itself needs. `DataUnit` resolves its table through `dataPoint.SymbolBuilder`, so whatever builder the point holds decides how symbols are read.

I add a second `From` that takes the session and an `ISQLSymbolBuilder`. It asks only that the modeler is an `ISchemasLoader` and passes the caller's builder into the point. I prefer an overload to an optional parameter on the present method, because the existing signature stays as it is and there is no null default that silently means "use the modeler". Making `SymbolBuilder` settable would be worse: units made from one point could then resolve symbols differently depending on when they were created.

Take a modeler that implements `ISchemasLoader` only. `From(session)` throws now and still throws afterwards, while `From(session, myBuilder)` returns a point whose `SymbolBuilder` is `myBuilder`. With a modeler that fills both roles, `From(session)` keeps using the modeler, and the new overload uses `myBuilder` in its place. A modeler that is null or cannot load schemas is still rejected, with the same message, since that text speaks of metadata extraction and fits this case exactly. A null builder is refused at once with `ArgumentNullException`; otherwise it would probably surface only when a unit is made.

The header comment says the modeler must fill both roles, which stops being true in general, so I reword it. Tests should pin down that the supplied builder wins even when the modeler could build symbols, that a loader-only modeler is accepted with a builder and rejected without one, and that a modeler without the loader role is rejected either way.

@@ -1,8 +1,8 @@
 /*
  * Bundles a session with its builder, its provider and the provider's modeler, which must act both
- * as schema loader and as symbol builder. The static From walks from session to builder to
- * provider to modeler and rejects a provider whose modeler lacks either role. Units for single
- * tables are then made from the point by symbol.
+ * as schema loader and, unless the caller brings its own, as symbol builder. The static From walks
+ * from session to builder to provider to modeler and rejects a provider whose modeler lacks a
+ * role it has to fill. Units for single tables are then made from the point by symbol.
  */
 using Evmedex.Data.Modelling;
 
@@ -61,4 +61,21 @@
         }
         throw new InvalidOperationException($"数据点{provider.Name}不支持元数据提取，不可用。");
     }
+
+    /// <summary>
+    /// Symbols are resolved by the given builder, so the modeler only has to load schemas.
+    /// </summary>
+    public static DataPoint<TSession, TBuilder, TProvider> From<TSession, TBuilder, TProvider>(TSession session, ISQLSymbolBuilder symbolBuilder)
+        where TSession : ISQLSession<TSession, TBuilder, TProvider>
+        where TBuilder : ISQLSessionBuilder<TSession, TBuilder, TProvider>
+        where TProvider : ISQLSessionBuilderProvider<TSession, TBuilder, TProvider>
+    {
+        if(symbolBuilder is null) throw new ArgumentNullException(nameof(symbolBuilder));
+        var info = new SQLSessionInfo<TSession, TBuilder, TProvider>(session);
+        var provider = info.Provider;
+        if(provider.Modeler is ISchemasLoader schemasLoader) {
+            return new DataPoint<TSession, TBuilder, TProvider>(provider, info.SessionBuilder, session, schemasLoader, symbolBuilder);
+        }
+        throw new InvalidOperationException($"数据点{provider.Name}不支持元数据提取，不可用。");
+    }
 }
